Several game tests do less than their own comments promise, and one of them can hang. The wait for the continue button steps frames forever if the button never appears. The click on the lower screen during the scale-in is never checked right after it happens. Nu on the exit prompt and the results-screen guard on Test are never shown to leave the round or screen as it was. A wrong answer could be marked correct without any failure. CurrentItem quietly picks one item when two share a question. The tests should fail loudly when these behaviours break.

These tests drive the real scenes through a handful of helpers and then assert on the visible text. Reading each test against its comment, several comments describe behaviour that the assertions never pin down. A regression in that behaviour would still pass. In one place the test would spin forever instead of failing. I want every stated behaviour to be checked at the moment it is claimed, and every wait to end in a clear assertion. I do not want to touch anything the tests check about the demo allowance or owned games.

The hang is in the round test. After the wrong answer it waits for the continue button with a bare `while (!Scenes.OnScreen().Contains("[Continuă]"))` loop that calls `Engine.Step()`. If a change to the feedback flow stops that button from appearing, the loop never exits and the test runner just sits there. I am replacing it with a small helper that steps one frame at a time up to a frame limit and returns as soon as the text is on screen. If the text never shows up, it ends with `Assert.Contains(text, Scenes.OnScreen())`, which gives a normal failure naming the missing text. I use the same `OnScreen().Contains` test the loop already uses, so the stopping condition is unchanged. I set the default limit to 600 frames. That is probably far more than a scale-in needs, so it only triggers when something is really broken.

The same stretch of the round test says "A click on the lower screen during the scale-in does not continue". Today it sets `Input.mousePosition` and `Input.mouseButtonDown`, steps once and immediately runs until idle. Nothing looks at the state right after the click. The later assertions describe the end of the round, after idle, so they cannot tell a click that was ignored from one that was acted on and happened to lead to the same end. I capture the shown question before the click. Right after the single `Engine.Step()` I assert that the scene is still `TestScene`, that "întrebarea: 2" is still shown, that "[Continuă]" is still on screen, and that the question text has not changed. Only then does the test run until idle and keep its existing completion checks. I deliberately do not reset `mouseButtonDown` afterwards. How the engine treats that flag across frames decides what the completion checks see, and changing it would alter the path those checks rely on.

The wrong-answer comment says the answer "still reveals answers[0] as correct". The test checks the bad sound and the reveal of `answers[0]`, but nothing stops the clicked wrong answer from also being marked "✔ corect". I add `Assert.DoesNotContain("[" + second.answers[1] + "] ✔ corect", ...)`. I also check that the fireworks do not appear for a wrong answer. The test already asserts they are gone after the first question went idle, so any fireworks seen now must come from the wrong answer. I leave out a check that "♪ sunet bun" is absent. Nothing shows that the good sound's text has cleared by then, and such a check could fail for reasons unrelated to scoring. For the correct first answer I add the mirror check that "♪ sunet rău" is not shown. Nothing could have put it on screen earlier in that round.

After the first answer the test asserts "întrebarea: 2" but not that the round length held. I add "din: 2" next to it, because the allowance of 2 fixed that total at the start and it must not drift between questions. This is an observation of what is shown, not a change to any demo check.

The exit test's comment says "Nu only hides the prompt". Today the only check is that the prompt text disappears. A Nu that also ended or skipped the round would pass. I record `Question()` before pressing Ieșire. After Nu I assert the scene is still `TestScene`, the counter still reads "întrebarea: 1" and the question text is the same. I also assert that pressing Ieșire alone keeps the scene in `TestScene`, because the prompt is a confirmation, not the exit. After Da I assert that the prompt text is gone from the Interface scene as well as checking the scene name.

For the question text I factor the lookup out of `CurrentItem` into a helper returning the text of the "întrebare" TMP_Text. Both the exit test and the round test need the raw text, not the item, and repeating the `FindObjectsOfType` lookup inline would be clumsy. `CurrentItem` itself has the weakness its comment admits: it "assumes no two items share the same question" and uses `First`. If that assumption ever breaks, it silently returns whichever duplicate comes first. A test could then click the wrong item's `answers[0]`, or compare the wrong ID against 72, and fail or pass for the wrong reason. I collect all matches and return them through `Assert.Single`. That hands back the same item when the match is unique and fails plainly when it is not. I rewrite the comment to say so. Every caller gets exactly what it got before as long as questions are unique.

In the Test-button test, the comment says Test must stay on Interface "while the results screen is open". The test checks the scene name but never shows the results screen was open to begin with. It also does not show the ignored click left that screen open, or that Închide closed it before the second Test. I assert "Rezultate" is on screen after opening it and still there after the ignored Test. After Închide I assert it is gone. The results test already uses the absence of "Rezultate" after Închide as the sign that the screen closed, so this reads the screen the same way. Once `TestScene` loads I also check "întrebarea: 1", so the test knows a round actually started rather than an empty scene.

In the results test the clearing of progress by the owner reset is checked only through `IsUsed` on the items. What the player sees is the results screen. I open it again after the reset and assert "progres total: 0%" and the absence of "progres total: 50%". Thirteen used items read as 50% earlier, so with none used the same formula gives 0%.

In the allowance test, after Ieșire and Da the test goes straight to clicking Test. If the exit failed, that click would hit something else and the failure would surface later, somewhere confusing. I add `Assert.Equal("Interface", Scene())` there. It does not touch any of the allowance assertions.

One example shows the hang. Suppose the continue button stopped appearing after a wrong answer. Today the round test never finishes. With the bounded wait, it steps at most 600 frames and then fails on `Assert.Contains("[Continuă]", ...)`. Another shows the exit prompt. Suppose Nu also ended the round. Today the test passes as long as the prompt text vanished. Now it fails on `Assert.Equal("TestScene", Scene())` right after Nu.

Edge cases: the new `Question()` reads the first active "întrebare" text, exactly as `CurrentItem` did. Reading it right after the wrong answer assumes the question stays on screen during feedback, which is probably how the round scene lays out its answer phase. `Assert.Single` returns the element in xunit, so `CurrentItem` keeps its return type. The new helpers use only `Scenes`, `Engine`, `Assert`, LINQ and the same `Object.FindObjectsOfType<TMPro.TMP_Text>()` lookup that `CurrentItem` already used, so they need no new imports.

@@ -43,14 +43,21 @@
 
         private static string Scene() { return SceneManager.GetActiveScene().name; }
 
+        /// <summary>The text of the question currently shown.</summary>
+        private static string Question()
+        {
+            return Object.FindObjectsOfType<TMPro.TMP_Text>().First(t => t.name == "întrebare").text;
+        }
+
         /// <summary>
-        /// Question texts are matched exactly, so this assumes no two items share the same
-        /// question.
+        /// Question texts are matched exactly. If two items shared the shown question they could
+        /// not be told apart, so that fails here instead of silently picking one of them.
         /// </summary>
         private static TestsItem CurrentItem()
         {
-            string question = Object.FindObjectsOfType<TMPro.TMP_Text>().First(t => t.name == "întrebare").text;
-            return Scenes.Questions.root.testsItems.First(item => item.question == question);
+            string question = Question();
+            List<TestsItem> matches = Scenes.Questions.root.testsItems.Where(item => item.question == question).ToList();
+            return Assert.Single(matches);
         }
 
         private static void MarkUsed(IEnumerable<TestsItem> items)
@@ -69,6 +76,23 @@
             Scenes.Start();
         }
 
+        /// <summary>
+        /// Steps one frame at a time until the text is on screen. Fails instead of stepping
+        /// forever when it does not appear within the given number of frames.
+        /// </summary>
+        private static void StepUntilShown(string text, int maxFrames = 600)
+        {
+            for (int frame = 0; frame < maxFrames; frame++)
+            {
+                if (Scenes.OnScreen().Contains(text))
+                {
+                    return;
+                }
+                Engine.Step();
+            }
+            Assert.Contains(text, Scenes.OnScreen());
+        }
+
         [Fact]
         public void TestButtonFollowsTheAllowanceAndWaitsForTheResultsScreen()
         {
@@ -76,11 +100,16 @@
             // While the results screen is open, Test must stay on Interface; only after closing it
             // does Test load TestScene.
             Click("Rezultate");
-            Click("Test");
-            Assert.Equal("Interface", Scene());
+            Assert.Contains("Rezultate", Scenes.OnScreen());
+            Click("Test");
+            Assert.Equal("Interface", Scene());
+            // The ignored click must also leave the results screen open.
+            Assert.Contains("Rezultate", Scenes.OnScreen());
             Click("Închide");
-            Click("Test");
-            Assert.Equal("TestScene", Scene());
+            Assert.DoesNotContain("Rezultate", Scenes.OnScreen());
+            Click("Test");
+            Assert.Equal("TestScene", Scene());
+            Assert.Contains("întrebarea: 1", Scenes.OnScreen());
 
             // An allowance of 0 hides nothing at start, but Test then shows the offer instead of
             // starting a round.
@@ -153,6 +182,10 @@
             Assert.Equal("Interface", Scene());
             Assert.DoesNotContain("Rezultate", Scenes.OnScreen());
             Assert.DoesNotContain(Scenes.Questions.root.testsItems, item => item.IsUsed);
+            // Opening the results again reads the cleared progress rather than the earlier 50%.
+            Click("Rezultate");
+            Assert.Contains("progres total: 0%", Scenes.OnScreen());
+            Assert.DoesNotContain("progres total: 50%", Scenes.OnScreen());
         }
 
         [Fact]
@@ -176,26 +209,35 @@
             Assert.Contains("[carte] ✔ corect", Scenes.OnScreen());
             Assert.Contains("*** artificii ***", Scenes.OnScreen());
             Assert.Contains("♪ sunet bun", Scenes.OnScreen());
+            Assert.DoesNotContain("♪ sunet rău", Scenes.OnScreen());
             Engine.RunUntilIdle();
             Assert.Contains("întrebarea: 2", Scenes.OnScreen());
+            Assert.Contains("din: 2", Scenes.OnScreen());
             Assert.DoesNotContain("*** artificii ***", Scenes.OnScreen());
 
             TestsItem second = CurrentItem();
             Assert.NotEqual(72, second.ID);
-            // A wrong answer plays the bad sound and still reveals answers[0] as correct.
+            // A wrong answer plays the bad sound, brings no fireworks, is not itself marked
+            // correct and still reveals answers[0] as correct.
             Click(second.answers[1], false);
             Assert.Contains("♪ sunet rău", Scenes.OnScreen());
+            Assert.DoesNotContain("*** artificii ***", Scenes.OnScreen());
+            Assert.DoesNotContain("[" + second.answers[1] + "] ✔ corect", Scenes.OnScreen());
             Assert.Contains("[" + second.answers[0] + "] ✔ corect", Scenes.OnScreen());
             // Steps frame by frame until the continue button starts to appear, so the next click
-            // lands during its scale-in.
-            while (!Scenes.OnScreen().Contains("[Continuă]"))
-            {
-                Engine.Step();
-            }
-            // A click on the lower screen during the scale-in does not continue.
+            // lands during its scale-in. A button that never appears fails the test instead of
+            // stepping forever.
+            StepUntilShown("[Continuă]");
+            // A click on the lower screen during the scale-in does not continue: right after it
+            // the round is still on the second question with the button on its way in.
+            string secondQuestion = Question();
             Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(0f, -3f, 0f));
             Input.mouseButtonDown = true;
             Engine.Step();
+            Assert.Equal("TestScene", Scene());
+            Assert.Contains("întrebarea: 2", Scenes.OnScreen());
+            Assert.Contains("[Continuă]", Scenes.OnScreen());
+            Assert.Equal(secondQuestion, Question());
             Engine.RunUntilIdle();
             // One of two answered correctly. Finishing the round uses up the allowance, so both
             // PlayerPrefs and the manager read 0.
@@ -213,14 +255,21 @@
         {
             Scenes.Start();
             Click("Test");
-            // Leaving a round first asks for confirmation; Nu only hides the prompt.
+            string question = Question();
+            // Leaving a round first asks for confirmation; Nu only hides the prompt and leaves the
+            // round on the same question.
             Click("Ieșire");
+            Assert.Equal("TestScene", Scene());
             Assert.Contains("Sigur vrei să ieși din test?", Scenes.OnScreen());
             Click("Nu");
             Assert.DoesNotContain("Sigur vrei să ieși din test?", Scenes.OnScreen());
+            Assert.Equal("TestScene", Scene());
+            Assert.Contains("întrebarea: 1", Scenes.OnScreen());
+            Assert.Equal(question, Question());
             Click("Ieșire");
             Click("Da");
             Assert.Equal("Interface", Scene());
+            Assert.DoesNotContain("Sigur vrei să ieși din test?", Scenes.OnScreen());
         }
 
         [Fact]
@@ -235,6 +284,7 @@
             Assert.Equal(19, DemoReachedManager.GetDemoReached());
             Click("Ieșire");
             Click("Da");
+            Assert.Equal("Interface", Scene());
             Click("Test");
             Assert.Contains("din: 19", Scenes.OnScreen());
 
